Calling Setup on a badge that is already registered breaks the list bookkeeping. With the same controller the badge is entered a second time, uses up another place towards the limit and pushes later numbers up by one. With a different controller it stays in the old list as well, and the old list can still destroy it. A badge should hold at most one place in one list. Set up again on the same controller, it keeps its position and takes the new id. Moved elsewhere, it survives, the old list closes up, and it reads 0 if the new list is full.

Setup stores the id, stores the controller and calls Add, whatever the badge's earlier state was. Add checks only whether the list is full before appending. Nothing asks whether this badge is already listed here, or whether it still sits in some other controller's list. The first Setup on a fresh badge is fine; a later one on a badge that is still listed goes wrong, unless it names the same controller and that list is full.

Take the same controller first. Badge A is set up with id 3 and badge B with id 5, so the list is A, B. Calling Setup on A again with id 7 gives A, B, A under the present lines. The ids read 7, 5, 7, three places are spent on two badges, and a third badge C lands at the fourth position and shows 4. With the check in Add, the second Setup leaves the list as A, B with ids 7 and 5, and C shows 3.

The different-controller case is worse. Setup overwrites the control field and never tells the previous controller, so the old list keeps its entry. The badge counts towards two limits, and the old controller's Remove still finds it and destroys the game object, although the badge now belongs to the new list. When the badge is destroyed by other means, the second Remove that the header comment describes probably reaches only the controller stored last, which would leave a dead entry in the old list.

For the first case I put the check in Add rather than in Setup, because Add is public and is the one place where the list grows. It has to come before the IsLimit test. A listed badge in a full list is not asking for a new place, so the limit is no reason to turn it away, and refreshing its number is harmless. The badge keeps its position; sending it to the end would renumber its neighbours just because its id changed.

For the move I need to take a badge out of a list without destroying it. Calling the old controller's Remove from Setup looks tempting, but it ends in Destroy on the game object, so the badge would join the new list only to vanish shortly afterwards. So I split the list work out of Remove into Detach, which takes the badge out, renumbers the rest and says whether it found anything. Remove then becomes Detach followed by Destroy when the answer is true.

That split keeps Remove's contract. A listed badge is still taken out, the others are still renumbered before the object is destroyed, and a badge that is not listed still causes nothing at all. The repeated call on destruction therefore stays harmless, because List.Remove returns false when there is nothing to take. I make Detach internal: Setup sits in the enclosing class and cannot reach a private member of the nested one, and I do not want to offer it as a general way to drop badges.

Moving into a full list needs a decision. Add refuses the badge and returns without touching its text, so after the detach it would go on showing its old number while belonging to no list. I refresh the number in Setup straight after Detach, while control still points at the old controller. The badge is no longer in that list, so its position comes out as 0. If the new list has room, Add overwrites that at once with the real number; if not, 0 stays on show. I considered checking the new list first and leaving the badge where it was, but Setup stores the new controller regardless, and a badge listed in one place while pointing at another is exactly the fault I am fixing.

The refresh also runs for a badge that its earlier controller had refused and that is now set up on another one. Detach finds nothing there, and the text becomes 0 before Add has its say. That is consistent: it holds no place until a list accepts it. A fresh badge has no controller yet and skips the whole branch, so its first Setup behaves as it does today.

Two comments need care. The one on IsLimit says a ninth Add is ignored, which is no longer exact once adding a listed badge counts as a refresh, so it should speak of a ninth badge. The header comment should state the rule for a repeated Setup.

Existing callers fill a controller to its limit, see id 8 refused, remove id 1 and expect the remaining ids with numbers 1 to 7; each badge there needs only one registration, so that must hold unchanged. New tests should pin down the A, B, C example, a repeated Setup in a full list, and a move between two controllers: the old list shrinks and renumbers, the badge is not destroyed, and the new list numbers it. A move into a full list should leave the badge in neither list with its text at 0.

@@ -3,7 +3,8 @@
  * eight unless changed. Setup records an id and registers the badge. The shown number is the
  * badge's 1-based list position, so removing a badge renumbers all that follow. Controller.Remove
  * destroys the badge, and the OnDestroy that follows calls Remove again, which then finds nothing
- * and returns.
+ * and returns. A badge holds at most one place in one list: set up again with the same Controller
+ * it keeps its place, and set up with another it leaves the old list without being destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,8 @@
 
             public int SetLimit { set { this.Limit = value; } }
             /// <summary>
-            /// Full once the count reaches Limit: with Limit 8 and eight badges, a ninth Add is
-            /// ignored.
+            /// Full once the count reaches Limit: with Limit 8 and eight badges, a ninth badge is
+            /// ignored by Add. A badge already in the list needs no new place.
             /// </summary>
             public bool IsLimit { get { return this.Limit <= this.composite.Count; } }
 
@@ -52,8 +53,18 @@
                 return this.composite.Find(b => b.index == idx);
             }
 
+            /// <summary>
+            /// Puts the badge at the end of the list. A badge already in the list keeps its place
+            /// and only refreshes its number, even when the list is full.
+            /// </summary>
             public void Add(BaseIconBadge badge)
             {
+                if (this.composite.Contains(badge))
+                {
+                    badge.UpdateNo();
+                    return;
+                }
+
                 if (this.IsLimit)
                 {
                     return;
@@ -63,19 +74,31 @@
                 badge.UpdateNo();
             }
 
+            /// <summary>
+            /// Takes the badge out of the list without destroying it. Returns false when the badge
+            /// is not in the list.
+            /// </summary>
+            internal bool Detach(BaseIconBadge badge)
+            {
+                if (!this.composite.Remove(badge))
+                {
+                    return false;
+                }
+
+                // Renumbers the rest: with badges numbered 1, 2 and 3, removing the second
+                // turns the third into 2.
+                foreach (var b in composite)
+                {
+                    b.UpdateNo();
+                }
+
+                return true;
+            }
+
             public void Remove(BaseIconBadge badge)
             {
-                if (this.composite.Contains(badge))
+                if (Detach(badge))
                 {
-                    composite.Remove(badge);
-
-                    // Renumbers the rest: with badges numbered 1, 2 and 3, removing the second
-                    // turns the third into 2.
-                    foreach (var b in composite)
-                    {
-                        b.UpdateNo();
-                    }
-
                     UnityEngine.Object.Destroy(badge.gameObject);
                 }
             }
@@ -104,6 +127,14 @@
 
         public void Setup(Controller ctrl, int idx)
         {
+            // Moving to another list gives up the place in the old one. The number becomes 0 here
+            // and stays so when the new list is full.
+            if (this.control != null && this.control != ctrl)
+            {
+                this.control.Detach(this);
+                this.UpdateNo();
+            }
+
             this.index = idx;
             this.control = ctrl;
             this.control.Add(this);
